In SAM_Mission_1, units that get through to a destination at nearly the same moment are each handled independently. Their camera moves and counter feedback overlap, the first to finish lifts the pause the others still rely on, and defeat can be declared twice. A unit that enters a destination again is counted again, although it is only one loss. Each unit should count once, losses should play one after another in order of arrival with the game paused throughout, and a new turn should wait for them. Reaching the limit should end the mission once, with no victory afterwards.

The trigger handler takes the pause and starts a fresh LoseUnit routine for every AI unit that enters a destination. Nothing in it asks whether another loss is already playing or whether this very unit has been handled before. That is fine for one unit at a time, and it stops being fine as soon as two entries fall within the couple of seconds that the feedback takes.

The shared state is what makes the overlap harmful. Every loss adds and removes the same owner, this, on pauseByMission and on the counter panel's autoPullInDisabled. The first routine to reach its end removes the pause, and probably that lifts it for the whole script even though a second unit is still in front of the camera. Both routines also ask the camera to look at different units.

The end of LoseUnit has its own problem. It raises lostUnits, waits, and later compares the total with maxLoseCount. Take a limit of 12 with 11 units already lost and two units entering together. The first routine brings the count to 12 and calls DefeatMissionEnd. The second brings it to 13, passes the same comparison and calls DefeatMissionEnd again. With the losses in a queue, the first one reaches 12, defeat is declared once, and the waiting unit is dropped, so the count stays at 12.

Repeated entry is the second case. The present comment beside ArrayAppendUnique says the append keeps a unit from being queued twice if it triggers again, so the possibility is already acknowledged. But only the deletion list is protected: the increment above it is unconditional. With 3 units lost, one unit that enters twice takes the counter to 5 while occupying a single slot in unitsToDestroy. It should end at 4. Since lostUnits is also the mission result and decides the perfect rating, an inflated count matters beyond the number on the panel.

I want one queue of units, in order of arrival, where the head is the loss being shown. Membership does double duty: a non-empty queue means a loss is playing, so I need no separate running flag that could disagree with it. The unit stays at the head until its feedback is over, and the next loss starts only then. The pause is taken when the queue goes from empty to occupied and released when it runs dry, which gives it one clear owner.

A smaller guard would be to ignore any entry while a loss is playing. That loses information: a second unit that truly got through would not be counted, and the player would be let off. Moving the duplicate check next to the increment would fix repeated entry, but it would leave the overlapping cameras, the early release of the pause and the double defeat. Queuing addresses all of them at the point where the events arrive.

I also prefer chaining to one long routine that loops over the queue. When a loss ends, it starts the next through the same RadicalRoutine.Create and Run call that the handler uses now. LoseUnit stays a routine about one unit, its waits and pulses keep their places, and I do not depend on how nested routines behave.

Registration has to refuse a unit found in either list. While its loss plays, the unit is in the queue; once the feedback is over it remains in unitsToDestroy until the next turn start deletes it. I record it there at the same moment as the increment, so being counted and being marked as counted cannot drift apart. The head leaves the queue later than that, so there is no gap in which a unit walking away could register a second time.

The path interruption has to happen at registration and not when the unit's own feedback begins. Otherwise a waiting unit might keep walking while the camera is on another one. For the first unit this is practically the same moment as today, because the interruption is the first thing LoseUnit does. I put the unit in the queue and take the pause before stopping it, so an event raised by the stop itself already finds the state consistent.

The turn start is the other user of the pause. OnTurnStart begins by deleting the lost units and then takes pauseByMission for itself, with the same owner. If a loss is still on screen, the two would interfere. So the turn waits while the queue is occupied, and only then deletes anything. With an empty queue the wait does not yield at all, so an ordinary turn begins as it does now. The cost is that a loss routine that never finishes would hold the turn back, so the queue must always be emptied at its end, including on defeat.

Defeat also has to be final. After the wait, OnTurnStart stops if the limit has been reached, since the defeat ending is already under way and there is no turn to start. The Death handler needs the same condition, because killing the last enemy after the limit is reached can start MissionVictory today. I place that test after the isInstantiated check there, because reading the limit probably goes through the game singleton and the handler is careful not to touch it too early. A kill that ends a mission still below the limit wins exactly as before.

On saved games, the queue should be serialized in the same way as unitsToDestroy, because a loss may be in progress when state is captured. A save made before this simply has no value for it, and I treat null as empty, so such a save should load as a mission with nothing pending. No existing field changes its name or meaning. It is still worth checking that a save in the middle of a loss restores the running routine together with the queue, because the wait in OnTurnStart relies on that pairing.

The ordinary single loss must not change in any way the player notices. With a limit of 12 and 3 lost, one unit enters, the pause is taken, the panel pulls out, the counter pulses, the count becomes 4, a started dialog is awaited, and the pause goes away. The pulse's last argument is computed from the value before the increment, and running losses one at a time is what makes that value reliable. Dialogs that depend on the count probably benefit in the same way.

Tests should pin down four situations. Two units entering in the same frame below the limit should give two increments, the camera on one after the other, and a pause that holds until the second is done. One unit entering twice should give one increment, both during its feedback and after it. Two units entering with 11 of 12 lost should give a single defeat and a final count of 12. A turn start arriving during a loss should delete nothing until the queue is empty, and after a defeat neither a turn start nor a further death should begin a victory.

@@ -2,9 +2,12 @@
  * Runs a mission in which AI-team units entering destinationPoints count as lost. Losing
  * maxLoseCount of them, a limit set by difficulty, ends in defeat, and killing the last enemy once
  * every spawner has finished wins. OnTurnStart spawns AI units from parameters prepared on the
- * previous player turn. LoseUnit holds the game paused through pauseByMission, plays the camera
- * and counter-panel feedback, raises lostUnits and queues the unit for the next OnTurnStart to
- * delete. lostUnits is also the mission result and decides the perfect rating.
+ * previous player turn. RegisterLostUnit queues each unit that gets through, once per unit, and
+ * LoseUnit plays the queued losses one after another: it shows the camera and counter-panel
+ * feedback, raises lostUnits and leaves the unit for the next OnTurnStart to delete. The game is
+ * held paused through pauseByMission until the queue is empty. Reaching the limit drops whatever
+ * is still queued, and no victory is given after it. lostUnits is also the mission result and
+ * decides the perfect rating.
  */
 using System.Collections;
 using System.Linq;
@@ -50,6 +53,29 @@
     IgUnit[] unitsToDestroy;
 
     /// <summary>
+    /// Units whose loss is being shown or still waits to be shown, in the order they got through.
+    /// The first one is on screen, and it stays here until its feedback is over.
+    /// </summary>
+    [Serialize]
+    IgUnit[] pendingLostUnits;
+
+    /// <summary>
+    /// True while losses are being played; the game is paused by this script all that time.
+    /// </summary>
+    bool hasPendingLosses
+    {
+        get{ return pendingLostUnits != null && pendingLostUnits.Length > 0; }
+    }
+
+    /// <summary>
+    /// True once so many units are lost that the mission can only end in defeat.
+    /// </summary>
+    bool isLoseLimitReached
+    {
+        get{ return maxLoseCount <= lostUnits; }
+    }
+
+    /// <summary>
     /// Получение значения для текущей сложности игры
     /// </summary>
     int maxLoseCount
@@ -69,7 +95,9 @@
 
         UpdateSpawnFinished();
 
-        if(spawnFinished && IgSingletonMonoBehaviour<IgGame>.isInstantiated && IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam())){
+        // The limit is read through IgGame, so it is checked only after isInstantiated. A mission
+        // that has reached it stays lost, even if the last enemy dies afterwards.
+        if(spawnFinished && IgSingletonMonoBehaviour<IgGame>.isInstantiated && !isLoseLimitReached && IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam())){
             Exec(MissionVictory());
         }
     }
@@ -80,11 +108,10 @@
     public void OnGameEvent(IgGameEvent.Trigger t)
     {
         if(t.trigger == destinationPoints.Contains(t.trigger as IgDestinationPoints)){
-            // The game stays paused by this script until LoseUnit reaches its end and removes the
-            // same pause.
+            // Several units may get through at nearly the same time, so the loss is queued here
+            // and not played directly.
             if(t.enter && t.unit.team.isAITeam){
-                IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission += this;
-                RadicalRoutine.Create(LoseUnit(t.unit)).Run();
+                RegisterLostUnit(t.unit);
             }
         }
     }
@@ -143,7 +170,14 @@
 
     public override IEnumerator OnTurnStart(int turn, IgTeam team)
     {
-        // Lost units queued during the previous turn are destroyed first.
+        // Losses still being played hold the same pause that is taken and released below, so the
+        // turn starts only after all of them have been shown.
+        while(hasPendingLosses) yield return null;
+
+        // The defeat ending is already under way, there is no turn to start and nothing to win.
+        if(isLoseLimitReached) yield break;
+
+        // Units lost during the previous turn are destroyed first.
         CheckUnitsToDestroy();
 
         IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission += this;
@@ -190,9 +224,49 @@
         spawnFinished = spawns.All(x => x.isFinishedSpawn);
     }
 
+    /// <summary>
+    /// Queues the loss of a unit that reached a destination and starts playing it if no other loss
+    /// is on screen. Every unit is accepted only once.
+    /// </summary>
+    void RegisterLostUnit(IgUnit unit)
+    {
+        // Units getting through after the limit change nothing, the mission is already lost.
+        if(isLoseLimitReached) return;
+        if(IsLossRegistered(unit)) return;
+
+        bool isShowing = hasPendingLosses;
+
+        // Queued before the unit is stopped, so an event raised by stopping it finds it here.
+        IgUtils.ArrayAppendUnique(ref pendingLostUnits, unit);
+
+        if(!isShowing){
+            // Taken once for the whole queue and released by FinishLoss after the last loss.
+            IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission += this;
+        }
+
+        // Stopped at once, so a waiting unit does not walk on while another loss is shown.
+        unit.InterruptFollowPath();
+
+        if(!isShowing){
+            ShowNextLoss();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the unit is in the loss queue or has already been counted this turn.
+    /// </summary>
+    bool IsLossRegistered(IgUnit unit)
+    {
+        if(pendingLostUnits != null && pendingLostUnits.Contains(unit)) return true;
+        return unitsToDestroy != null && unitsToDestroy.Contains(unit);
+    }
+
+    void ShowNextLoss()
+    {
+        RadicalRoutine.Create(LoseUnit(pendingLostUnits[0])).Run();
+    }
+
     IEnumerator LoseUnit(IgUnit unit) {
-        unit.InterruptFollowPath();
-
         IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.PullOut(false);
         IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.autoPullInDisabled += this;
 
@@ -230,25 +304,45 @@
         IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.PulseText(1.0f,1.5f, SetCounterText, maxLoseCount > lostUnits+1 + 1);
         yield return Wait(0.25f);
         lostUnits += 1;
+        // Recorded together with the count, so a unit that triggers again is known as counted even
+        // after it has left the loss queue.
+        IgUtils.ArrayAppendUnique(ref unitsToDestroy, unit);
         yield return Wait(0.5f);
 
         IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.autoPullInDisabled -= this;
-
-        // A unique append keeps the unit from being queued twice if it triggers again.
-        IgUtils.ArrayAppendUnique(ref unitsToDestroy, unit);
 
         if(dia != null){
             yield return dia;
         }
 
+        FinishLoss();
+    }
+
+    /// <summary>
+    /// Takes the shown loss off the queue and goes on with the next one, or ends the pause when
+    /// nothing is left to show or the mission is lost.
+    /// </summary>
+    void FinishLoss()
+    {
+        // если потеряли максимум юнитов - мы проиграли миссию
+        if(isLoseLimitReached){
+            // Losses still waiting cannot change the outcome. Dropping them keeps the defeat from
+            // being declared again.
+            pendingLostUnits = null;
+            IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission -= this;
+            DefeatMissionEnd();
+            return;
+        }
+
+        pendingLostUnits = pendingLostUnits.Skip(1).ToArray();
+
+        if(hasPendingLosses){
+            // The pause is kept for the next unit.
+            ShowNextLoss();
+            return;
+        }
+
         IgSingletonMonoBehaviour<IgGame>.instance.pauseByMission -= this;
-
-        // если потеряли максимум юнитов - мы проиграли миссию
-        if(maxLoseCount <= lostUnits){
-            DefeatMissionEnd();
-            yield break;
-        }
-
     }
 
     void SetCounterText()
